The tutorial pointer only re-places itself when its target moves or changes its active state. If the camera scrolls or zooms while the target stands still, the pointer stays at its old screen spot and ends up indicating something else, or nothing at all. We want whoever sets up the pointer to be able to ask, per target, for it to keep up with the view: stay over the target as the camera moves, hide while the target is out of view, and return when it comes back. How far past the screen edge counts as out of view should be adjustable. Existing setups must behave exactly as now.

The decision to re-place the pointer is made in Update from two flags, bActiveChange and bPosChange. Both describe the target alone. FollowTarget then takes the target's world position, projects it with the camera that renders the target's layer, and turns that screen point into a world position for _frontCamera. So the result depends on two inputs, the target and the camera, while the trigger looks at only one of them. A camera that scrolls past a standing target changes the right answer without setting either flag.

An example makes it concrete. Say the camera draws to a view of 960 by 640 and the target projects to (480, 320). The camera scrolls, and the same world position now projects to (300, 320). Today bPosChange and bActiveChange are both false, FollowTarget does not run, and the pointer stays at the place that matched 480. With tracking on, the new screen point differs from the one the pointer was placed for, so FollowTarget runs and the pointer lands at 300.

The simplest cure would be to call FollowTarget every frame. I don't want that, because it would change every existing setup. The world map view switches _uiObject on and off directly, and a placement on every frame would probably undo such a switch at once. It would also throw away the change check that the condition exists for. Keeping the check and giving it one more reason to fire fits the design better.

Comparing the camera's transform from frame to frame is another possibility, but it misses a change of zoom or field of view, and it says nothing about whether the target can be seen. The target's screen point covers all of these in one value. It is also exactly what FollowTarget feeds into ScreenToWorldPoint, so if that point is unchanged, the placement is still good.

The choice belongs to init, since that is where the per-target settings arrive and where offsetY and arrowLoc already come in as optional arguments. A trailing trackView that defaults to false follows the same pattern. TeachingManager passes five arguments to init, and that call keeps compiling and keeps its present behaviour. A target in a fixed panel has no use for tracking, so a single switch for the whole component would be too coarse.

I keep the comparison point in _lastScreenPos, and FollowTarget is the one that writes it, on every placement, whether tracking is on or not. That way it always means the point the pointer was last placed for. If the check wrote it instead, the value could go stale while tracking is off, and a later init with tracking on might compare against a point that has nothing to do with where the pointer sits.

Following the camera also forces the question of what happens when the target leaves the screen. A pointer placed beyond the edge is harmless, but with offsets it could still hang partly in view and point at nothing, and a point behind a perspective camera projects to a mirrored position that may fall inside the screen. So the pointer hides while the target is out of view. FollowTarget handles this before it projects anything: if _lastInView is false, it hides _uiObject if needed and returns. No placement is needed at that moment, because coming back into view counts as a change of its own and triggers a fresh one.

For the depth test, checking for a positive z is tempting but wrong here. An orthographic UI camera may well have a negative near plane and draw objects at or behind its own position, and those targets would be hidden although they are drawn. Comparing z with cam.nearClipPlane is right for both kinds of camera. For the sides I use cam.pixelRect rather than the full screen size, so a camera that draws to only part of the screen is judged by its own area.

The position tested is the target's transform position, not its outline, so a wide button can still be half visible when that point crosses the edge. A public _viewMargin in pixels covers this and can be tuned on the component like its other public fields. With the default of 0, a target at x = -20 is out of view and the pointer hides. With a margin of 40 the left limit becomes -40, so the same target still has its pointer.

A few states need care. The view check has to run before the condition and not inside it, otherwise a true bActiveChange would short-circuit it and leave _lastInView out of date. For an inactive target the check reports in view, which leaves hiding to the path that handles inactive targets already. With tracking off it also reports in view, so if init turns tracking off while the pointer is hidden, the next Update sees a change and places it again. If no camera is found for the layer, a tracked target counts as out of view, which avoids a failure on every frame.

One consequence goes with the option: when something else hides _uiObject directly, a tracked pointer comes back on the next camera movement, just as a moving target probably brings it back now. That is acceptable for something requested per target, but whoever turns it on for the world map should know it. The extra cost is one camera lookup and one projection per frame, paid only while tracking is on and the target is active.

Tests should pin the default first: without trackView, a camera move alone leaves the pointer where it was. With it, a scroll from 480 to 300 moves the pointer, a scroll to -20 hides it, and scrolling back shows it in the right place. I would add a margin of 40 at -20, a target behind a perspective camera, an orthographic camera with a negative near plane, and a second init that turns tracking off while the pointer is hidden.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tutorial pointer UI placed over a target object. init sets the target, the offsets and
  * the display mode. Each frame, Update checks whether the target moved or changed its active
- * state, and only then calls FollowTarget. FollowTarget maps the target's world position to the
+ * state or, when view tracking is on, whether it moved on the screen because the camera did, and
+ * only then calls FollowTarget. FollowTarget hides the UI while a tracked target is out of view;
+ * otherwise it maps the target's world position to the
  * screen through the camera for its layer, back into the front camera's world space, applies the
  * offsets, and shows or hides the UI. A looping coroutine cycles the background and arrow sprites
  * while flashing is on, and the static Instance lets other code change the layer.
@@ -24,6 +26,15 @@
     private bool _lastTargetActive;
     private Vector3 _lastTargetPos = new Vector3();
     private showMode _mode;
+    // Set per target by init. When on, the pointer also follows camera movement, and hides while
+    // the target is out of view.
+    private bool _trackView = false;
+    private bool _lastInView = true;
+    // The screen point the pointer was last placed for.
+    private Vector3 _lastScreenPos = new Vector3();
+    // With view tracking on, how many pixels past the edge of the view the target's position may
+    // go before the pointer hides.
+    public float _viewMargin = 0f;
     public UISprite TeachBg;
     public UISprite ArrowBg;
     private bool _flash = false;
@@ -87,7 +98,10 @@
             _lastTargetActive = bActive;
 
             // 改变了任何一项，则进行位置修正
-            if (bActiveChange || bPosChange)//位置改变也要重新设置
+            // The view check runs every time, outside the condition, because it also records
+            // whether the target is in view, which FollowTarget reads.
+            bool bViewChange = CheckViewChange();
+            if (bActiveChange || bPosChange || bViewChange)//位置改变也要重新设置
             {
                 FollowTarget();
             }
@@ -99,11 +113,23 @@
     /// </summary>
     private void FollowTarget()
     {
+        // 目标不在视野内，只需要隐藏
+        // Coming back into view counts as a change, so the pointer is placed again then.
+        if (!_lastInView)
+        {
+            if (_uiObject.active)
+            {
+                _uiObject.SetActiveRecursively(false);
+            }
+            return;
+        }
+
         // 设置位置，世界->屏幕->UI
         Camera cam = NGUITools.FindCameraForLayer(_target.layer);
         // The target is projected with the camera that renders its layer, then converted into the
         // front camera's world space, so the pointer sits over the target on screen.
         Vector3 pos = cam.WorldToScreenPoint(_lastTargetPos);
+        _lastScreenPos = pos;
         Vector3 pos1 = _frontCamera.ScreenToWorldPoint(pos);
         transform.position = pos1;
 
@@ -124,11 +150,52 @@
     }
 
     /// <summary>
+    /// 检查镜头变化是否影响了目标的屏幕位置
+    /// </summary>
+    private bool CheckViewChange()
+    {
+        // Without tracking, or with an inactive target, the target counts as in view.
+        bool bInView = true;
+        bool bScreenMove = false;
+        if (_trackView && _lastTargetActive)
+        {
+            Camera cam = NGUITools.FindCameraForLayer(_target.layer);
+            bInView = false;
+            if (cam != null)
+            {
+                Vector3 screenPos = cam.WorldToScreenPoint(_lastTargetPos);
+                bInView = IsInView(cam, screenPos);
+                bScreenMove = screenPos != _lastScreenPos;
+            }
+        }
+        bool bViewChange = bInView != _lastInView || (bInView && bScreenMove);
+        _lastInView = bInView;
+        return bViewChange;
+    }
+
+    /// <summary>
+    /// 屏幕位置是否在镜头的视野内
+    /// </summary>
+    private bool IsInView(Camera cam, Vector3 screenPos)
+    {
+        // The near plane is used instead of 0, because an orthographic camera can have a negative
+        // one and still draw what lies behind its own position.
+        if (screenPos.z < cam.nearClipPlane)
+        {
+            return false;
+        }
+        Rect view = cam.pixelRect;
+        return screenPos.x >= view.xMin - _viewMargin && screenPos.x <= view.xMax + _viewMargin
+            && screenPos.y >= view.yMin - _viewMargin && screenPos.y <= view.yMax + _viewMargin;
+    }
+
+    /// <summary>
     /// 初始化控件指定位置
     /// </summary>
     /// <param name="targetObject"></param>
     /// <param name="offset"></param>
-    public void init(GameObject targetObject, int offset, showMode mode, int offsetY = 0, ArrowLocation arrowLoc = ArrowLocation.noSpecify)
+    /// <param name="trackView">镜头移动时是否跟随目标，目标离开视野时隐藏</param>
+    public void init(GameObject targetObject, int offset, showMode mode, int offsetY = 0, ArrowLocation arrowLoc = ArrowLocation.noSpecify, bool trackView = false)
     {
         _target = targetObject;
         _offset = offset;
@@ -141,6 +208,7 @@
         }
         _offsetY = offsetY;
         _arrowLoc = arrowLoc;
+        _trackView = trackView;
     }
 
     public static void SetLayer(bool bFrontLayer)
